A page can report whether any of its widget containers is still blank, but it never says when that answer changes. A view bound to `IsExistsBlankPage` keeps its old value after a widget is added, a container is removed or the whole container collection is replaced. The page should announce a change of this property whenever the answer really flips, and stay quiet otherwise, including for pages that share containers. A page whose container collection, a container or a container's widget collection is null should count as blank instead of failing. Stored JSON must stay the same.

`IsExistsBlankPage` is a computed property. Its getter calls `GetIsExistsBlankPage(this)`, which walks the containers on every read, so whoever asks gets a current answer. The weakness is on the other side: nothing tells anyone when to ask again. The property has no setter and no backing value, and the `WidgetContainers` setter only passes the new collection to `SetProperty`, which presumably announces `WidgetContainers` and nothing else. A binding on the blank flag therefore reads once and goes stale.

Take a page whose containers hold 2, 0 and 3 widgets. A read returns true, because the loop stops at the second container. Now one widget goes into that second container. A fresh read returns false, but the page raises no event for `IsExistsBlankPage`, so a bound warning or a disabled button stays as it was. With my version the same insertion reaches the page through the widget collection, the flag is worked out again, and one announcement goes out because true became false. A further widget in the same container leaves the answer at false, and nothing is raised.

The answer depends on four things: which collection the page holds, which containers are in it, which `Contents` object each container has, and how many widgets sit in the `Widgets` of those contents. Listening only to the outer collection would catch adding and removing containers and miss the most common case, which is filling an empty one. So the page has to follow all four levels.

The simplest alternative is to raise the notification from the `WidgetContainers` setter alone. That covers replacement of the collection and nothing more, and replacement is probably the rarer event, since an observable collection invites changes in place. Another option is a public refresh method that callers invoke after they touch widgets. That pushes the duty onto every place that edits a container, and each forgotten call brings the stale value back. The page already owns the rule for what is blank, so it is the right place to watch the inputs of that rule.

For the announcement itself I want to reuse `SetProperty` and not guess at another method of the base class. A private setter on `IsExistsBlankPage` that passes a backing field to `SetProperty` does this, since the other setters rely on the property name being supplied in the same way. The field holds the value last announced, while the getter goes on computing from the live containers. Reads are therefore never staler than they are today, even if some object down the chain fails to report a change.

The backing field starts as true, because a page without containers is blank by the existing rule. That matters for the first comparison. If it started as false, the empty collection created by the default constructor would look like a change from not blank to blank. The default constructor also has to go through the `WidgetContainers` property and not the field, or the page would never listen to its own initial collection.

Clearing an observable collection raises a reset that does not carry the removed items. A handler that relies on `OldItems` would leave subscriptions on containers that no longer belong to the page. I therefore keep lists of what the page is listening to, and on any change of the container set I take every handler off and attach afresh. That costs one pass over the containers per structural change, which is fine for the handful a page is likely to have. It also copes with the same container appearing twice, because attaching and detaching stay balanced.

A change inside a widget collection does not alter what is being watched, so that handler only recomputes the flag. A container or its contents may raise property changes for many other reasons, such as position or size, and rebuilding all subscriptions for each of those would be wasteful. The property handler therefore reacts only to `Contents`, to `Widgets`, and to an empty name, which by convention means that everything may have changed.

I do not want to assume that `WidgetContainerData` or its contents support change events. The checks for `INotifyPropertyChanged` and `INotifyCollectionChanged` happen at run time on plain object references, so a type without them is simply not followed. Whether a container really reports a replaced `Contents` still has to be checked. If it does not, that single case stays silent, while a read remains correct.

Null needs a decision, because the flag is now computed during assignment and not only when somebody reads it. At present a null collection can be assigned to `WidgetContainers` without trouble, and the failure comes later, when `GetIsExistsBlankPage` reads `Count`. If I kept that method as it is, the assignment itself would begin to throw, which is worse. Only a null `Contents` is handled today; a null container or a null `Widgets` fails too. I treat all of these as holding no widgets, so assigning null to a page whose every container has widgets succeeds, and the flag goes from false to true.

The copy constructor shares its collections with the source page, and that is meant to stay. Both pages then subscribe to the same containers, so one added widget can make each of them announce its own flag. The price is lifetime: the shared collections hold references to every page that listens, so a short-lived copy lives as long as the collections do. Weak subscriptions would avoid that at the cost of far more machinery, so I accept it and state it in the constructor's comment.

One side effect deserves care. An observable collection refuses to be modified from inside its own change event when more than one handler is attached. The page now occupies one of those places, so an outside handler that alters `WidgetContainers` while reacting to it would start to get an exception. I doubt that any code does this, but a search for such handlers is worthwhile. The scene playback code loops over a `ToList()` copy of the containers, so it is untouched.

Existing construction keeps working. The migration code creates a page and then assigns a fresh empty container collection, which moves the subscription to the new object and leaves the flag at true without an announcement. Serialization is unaffected as well: the property keeps its `JsonIgnore`, and the new fields are private, which the serializer skips by default. Loading a page may announce the flag as containers arrive, but there is probably no listener at that point.

Tests should count the announcements for `IsExistsBlankPage`. The 2, 0, 3 page should give exactly one when its empty container gets a widget, and none for the next widget. Clearing the containers of a fully filled page should give one, and a widget later added to or taken from a container removed that way should give none. After the collection is replaced, changes to the old one must not reach the page. Two pages sharing containers should each announce once, and null at each level should read as blank.

@@ -3,12 +3,16 @@
  * and two widget collections, serialized through Newtonsoft.Json attributes. The default
  * constructor makes every reference non-null, while the copy constructor reuses the source's
  * objects. IsExistsBlankPage inspects the widget containers on each read to report whether any
- * container lacks widgets.
+ * container lacks widgets. The page also listens to its containers and their widget collections,
+ * and announces IsExistsBlankPage whenever the answer changes.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.JsonModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Brireria.Core.Program.Model.Data
 {
@@ -23,6 +27,13 @@
         private Border _border;
         private ObservableCollection<WidgetData> _widgets;
         private ObservableCollection<WidgetContainerData> _widgetContainers;
+        // Value last announced for IsExistsBlankPage; a page without containers counts as blank.
+        private bool _isExistsBlankPage = true;
+        // What the page currently listens to, remembered so that every handler can be taken off
+        // again even after a collection was cleared and no longer knows its former items.
+        private ObservableCollection<WidgetContainerData> _trackedContainers;
+        private readonly List<INotifyPropertyChanged> _trackedObjects = new();
+        private readonly List<INotifyCollectionChanged> _trackedWidgets = new();
         [Newtonsoft.Json.JsonIgnore]
         string tempName = "";
         /// <summary>
@@ -34,7 +45,8 @@
             _name = "";
             _thumbpath = "";
             _widgets = new();
-            _widgetContainers = new();
+            // Through the property, so that the page listens to its initial collection as well.
+            WidgetContainers = new();
             _inAnimation = new();
             _outAnimation = new();
             _border = new();
@@ -42,7 +54,8 @@
         /// <summary>
         /// Copies references, not contents: Widgets and WidgetContainers become the same collection
         /// objects as in model, so adding a widget through either page shows in both. ViewOrder is
-        /// not copied and starts at 0.
+        /// not copied and starts at 0. Each page listens to the shared containers on its own, so
+        /// the collections keep every page that uses them alive.
         /// </summary>
         public PageData(PageData model)
         {
@@ -159,7 +172,10 @@
         {
             set
             {
-                SetProperty(ref _widgetContainers, value);
+                if (SetProperty(ref _widgetContainers, value))
+                {
+                    TrackWidgetContainers();
+                }
             }
             get
             {
@@ -175,31 +191,107 @@
                 // current containers.
                 return GetIsExistsBlankPage(this);
             }
+            private set
+            {
+                // Only remembers the announced value, so that a notification is raised when the
+                // answer flips and not on every change of a container.
+                SetProperty(ref _isExistsBlankPage, value);
+            }
         }
         /// <summary>
         /// Returns true when the page has no containers, or at the first container whose Contents
         /// is null or holds no widgets; only when every container has at least one widget is the
         /// result false. Example: containers with 2, 0 and 3 widgets stop at the second and return
-        /// true.
+        /// true. A null collection or container counts as holding nothing.
         /// </summary>
         private static bool GetIsExistsBlankPage(PageData model)
         {
-            if (model.WidgetContainers.Count == 0)
+            if (model.WidgetContainers == null || model.WidgetContainers.Count == 0)
             {
                 return true;
             }
-            else
-            {
-                foreach (var item in model.WidgetContainers)
+            foreach (var item in model.WidgetContainers)
+            {
+                if ((item?.Contents?.Widgets?.Count ?? 0) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves all subscriptions to the current containers, their contents and widget
+        /// collections, then announces IsExistsBlankPage if its value changed.
+        /// </summary>
+        private void TrackWidgetContainers()
+        {
+            if (!ReferenceEquals(_trackedContainers, _widgetContainers))
+            {
+                if (_trackedContainers != null)
+                    _trackedContainers.CollectionChanged -= OnWidgetContainersChanged;
+                _trackedContainers = _widgetContainers;
+                if (_trackedContainers != null)
+                    _trackedContainers.CollectionChanged += OnWidgetContainersChanged;
+            }
+
+            UntrackContents();
+            if (_trackedContainers != null)
+            {
+                foreach (var item in _trackedContainers)
                 {
-                    if (item.Contents == null)
-                        return true;
-                    if (item.Contents != null)
-                        if (item.Contents.Widgets.Count == 0)
-                            return true;
+                    var contents = item?.Contents;
+                    TrackObject(item);
+                    TrackObject(contents);
+                    TrackWidgets(contents?.Widgets);
                 }
             }
-            return false;
+            IsExistsBlankPage = GetIsExistsBlankPage(this);
+        }
+        private void UntrackContents()
+        {
+            foreach (var source in _trackedObjects)
+            {
+                source.PropertyChanged -= OnContainerPropertyChanged;
+            }
+            _trackedObjects.Clear();
+            foreach (var source in _trackedWidgets)
+            {
+                source.CollectionChanged -= OnContainerWidgetsChanged;
+            }
+            _trackedWidgets.Clear();
+        }
+        private void TrackObject(object source)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnContainerPropertyChanged;
+                _trackedObjects.Add(notifier);
+            }
+        }
+        private void TrackWidgets(object source)
+        {
+            if (source is INotifyCollectionChanged notifier)
+            {
+                notifier.CollectionChanged += OnContainerWidgetsChanged;
+                _trackedWidgets.Add(notifier);
+            }
+        }
+        private void OnWidgetContainersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackWidgetContainers();
+        }
+        private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a replaced Contents or Widgets matters here; an empty name means that any
+            // property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(WidgetContainerData.Contents)
+                || e.PropertyName == nameof(Widgets))
+            {
+                TrackWidgetContainers();
+            }
+        }
+        private void OnContainerWidgetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsExistsBlankPage = GetIsExistsBlankPage(this);
         }
         /// <summary>
         /// Runtime-only ordering value, excluded from JSON.
